The progress bar notifies listeners at every tween step but never says when a tween has finished. Callers that want to act once the bar settles, such as chaining an effect or closing a dialog, can only guess from a private sentinel. The bar should raise one clear notification when a tween reaches its target.

Today `Update` moves `m_currentValue` toward `m_tweenValue` and raises `OnTweenListeners` on every frame it steps. When the value lands exactly on the target, it sets `m_tweenValue` back to `float.MinValue` before it invokes the listeners. The only way a listener can tell that this step was the last one is to read `tweenValue` and compare it with `float.MinValue`. That ties callers to an internal sentinel the class documents only in a private comment, and every caller that wants to react once has to rebuild the check itself.

I want a second event, `OnTweenCompleteListeners`, of the existing `OnTweenDelegate` type, raised once per finished tween. I capture the finish test in a local `tweenFinished` before the sentinel is restored. After the clamp, the per-step listeners and `Refresh`, I raise the new event if that flag is set. I fire it last so handlers see the final value already drawn on the slider and label. Because the sentinel is already reset by then, a handler can assign a fresh `tweenValue` to chain another animation, and `Update` picks it up on the next frame. I keep `OnTweenListeners` unchanged rather than adding a "finished" flag to its signature, because that would break every existing handler of the delegate.

The edge cases follow from the existing conditions. Completion fires only when `m_currentValue == m_tweenValue` holds after the step, which is exactly the condition that ends the tween. Assigning a new, different `currentValue` directly cancels a tween without firing it, and that is correct because the tween was abandoned, not completed. A tween whose target stays out of reach never completes, as before. A test should pin down that the event fires exactly once, on the last step, after `OnTweenListeners` on that same frame, and that it does not fire on a direct `currentValue` assignment.

For example, with `wholeNumbers` set, current 9 and target 10, a smooth value of 9.3 ceils to 10. Today that frame raises only `OnTweenListeners`, with `tweenValue` already at `float.MinValue`. With the new event, the same frame also raises `OnTweenCompleteListeners` after the label shows 10. Earlier steps, such as 3 to 4 toward 10, raise only the per-step event, exactly as now.

@@ -22,6 +22,11 @@
     public TextFormatDelegate textFormatter;
     public event OnTweenDelegate OnTweenListeners;
 
+    /// <summary>
+    /// Raised once when a tween reaches its target, after the final step has been drawn.
+    /// </summary>
+    public event OnTweenDelegate OnTweenCompleteListeners;
+
     public float smoothTime = 0.5f;
     public bool clampToMaxValue = true;
 
@@ -179,7 +184,8 @@
                 }
             }
 
-            if (m_currentValue == m_tweenValue)
+            bool tweenFinished = m_currentValue == m_tweenValue;
+            if (tweenFinished)
             {
                 // Reaching the target exactly restores the sentinel, so later frames stop
                 // stepping.
@@ -198,6 +204,12 @@
             }
 
             Refresh();
+
+            // Raised last so handlers see the final value drawn and may start a new tween.
+            if (tweenFinished && OnTweenCompleteListeners != null)
+            {
+                OnTweenCompleteListeners(this);
+            }
         }
     }
 
